Interface language and the data base prompt at startup come only from the saved configuration. Someone who wants another language once, or who turned the prompt off and now needs it, has to change the saved settings first. Let a single launch override both: `-language=<culture>` picks the interface language and `-askdatabase` brings up the data base dialog, with neither touching the saved settings. `-help` should list the available options and exit without starting the application. An unusable language or unknown argument must not prevent startup, and `-checkacl` must keep working as it does.

The startup code looks at its arguments for one purpose: if there is exactly one and its lower-cased form equals `-checkacl`, it goes into the permissions branch, which ends in `Environment.Exit(0)`. Nothing else on the command line has an effect in these lines, and nothing tells the user that an argument is being ignored. The two startup choices a person is most likely to want to vary, language and data base, are read straight from `CurrentConfiguration`.

The language is taken from `CurrentConfiguration.UILanguage`, tested for emptiness and handed to `CultureInfo`. The data base dialog, `DlgStartupDatabaseConfig`, opens only when `CurrentConfiguration.AskForDataBase` is true. That is fine for a permanent preference but awkward for a one-off. If the prompt is switched off and the configured data base is no longer the right one, the startup path offers no way to ask for the dialog, and the user probably has to reach a settings screen or edit a file to get it back.

I want overrides that live as long as the process and no longer. The tempting shortcut is to assign the command line values to `UILanguage` and `AskForDataBase` on the configuration object, since the existing conditions would then work untouched. I reject it because that object is shared and is probably written back to disk by a settings dialog at some point, which would turn a temporary choice into a permanent one. Two private static fields, `uiLanguage` and `askForDataBase`, keep the override apart from the saved values.

The precedence is simple. For the language, a non-empty override wins and otherwise the configured value is used, so a launch without arguments computes the same string as before and goes through the same emptiness test and the same `try`. For the prompt, the override is combined with the setting by a logical or. It can force the dialog open but can never suppress it, which matches the need: someone who has the prompt enabled loses nothing.

Take a launch with `-language=pt-PT` while the configured language is `en-us`. Under the present lines the argument count is one, but `-language=pt-pt` is not `-checkacl`, so the argument is dropped and the interface culture becomes `en-us`. Under the new lines `ReadStartupOptions` strips the prefix, builds the culture, stores its name `pt-PT`, and that name is what the interface culture is created from. `UILanguage` still holds `en-us` afterwards.

Take `-askdatabase` with `AskForDataBase` set to false. Today the condition is false and the dialog is skipped. With the override the field is true, the condition holds, and the dialog is shown once for this launch. The next launch without the argument skips it again, because the setting itself has not been written. What the dialog does with the user's answer is its own business and I leave that alone.

A bad language needs some care. The assignment to the interface culture already sits in a `try` with a catch-all, so a nonsense name would not stop the program there, but it would bypass the user's configured language for the sake of a typo. I prefer to validate while reading the arguments: if the `CultureInfo` constructor rejects the name, I log a warning and leave the field unset, so the configured language applies. `CultureNotFoundException` derives from `ArgumentException`, so catching the latter covers it. Some Windows versions accept any well-formed name, and in that case the culture is simply used as given.

A bare `-language=` is a case of its own. An empty name yields the invariant culture, whose name is also empty, so the field ends up empty and the emptiness test in `Main` falls back to the configuration. If the option is repeated, the last usable value wins, or an empty one returns to the configured language, which is what people generally expect from command lines.

Unknown arguments are harmless today, and I keep them harmless, because a shortcut somewhere may pass something I do not know about. They now leave a warning in the log, so a misspelt option can be traced. The `-checkacl` test keeps its shape, including the requirement that it be the only argument; I only move the text into a constant so that the help and the test cannot drift apart. Combined with other options it is still not acted on, and it gets the same warning as any unknown one.

Since this is a windowed program, writing the usage to a console would probably reach nobody, so `-help` opens a message box built from the same constants and then returns from `Main`. I place it ahead of the language step, so that asking for help does no further startup work. It wins over any other option on the same line. This does change one visible thing: a launch with `-help` used to carry on into normal startup and now stops after the message. The help text is plain English in the code, while the caption reuses the `Program_Main_Information` resource.

The new option names are compared with `StringComparison.OrdinalIgnoreCase`, so `-AskDataBase` and `-askdatabase` are the same thing whatever the regional settings of the machine. I choose the one-token form `-language=value` over a separate value argument because every argument can then be judged alone, and there is no case of a missing or swallowed next argument to handle. The culture name is normalised by `CultureInfo` itself, so its casing does not matter either.

A test should pin down the precedence first: no arguments gives the configured language and prompt, a valid language wins over the configured one, an invalid or empty one falls back to it. It should also check that `-askdatabase` shows the dialog when the setting is false and leaves the setting false, that an unknown argument lets startup continue, and that `-checkacl` alone still takes the permissions branch. As `Main` is private and opens windows, most of this is probably easiest to check by hand, launching with each option in turn.

@@ -33,7 +33,17 @@
 {
     internal static class Program
     {
+        //Command line options
+        private const string CheckAclOption = "-checkacl";
+        private const string HelpOption = "-help";
+        private const string AskDataBaseOption = "-askdatabase";
+        private const string LanguageOption = "-language=";
+
         private static ILog logger;
+
+        //Command line values, valid for this session only (the saved configuration is not changed)
+        private static bool askForDataBase;
+        private static string uiLanguage;
 
         /// <summary>
         ///     The main entry point for the application.
@@ -55,7 +65,7 @@
                 logger.Info("Starting MOHID Studio");
                 BasicConfigurator.Configure();
 
-                if (args.Count() == 1 && args[0].ToLower() == "-checkacl")
+                if (args.Count() == 1 && args[0].ToLower() == CheckAclOption)
                 {
                     logger.Debug("MOHID.Studio Permissions Setting");
 
@@ -65,15 +75,25 @@
                     Environment.Exit(0);
                 }
 
+                if (args.Any(arg => arg.Equals(HelpOption, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowStartupOptions();
+                    return;
+                }
+
+                ReadStartupOptions(args);
+
                 logger.Debug("Setting UI Language");
 
-                //Define Interface Language
-
-                if (!string.IsNullOrEmpty(CalviNor.Utils.Configuration.CurrentConfiguration.UILanguage))
+                //Define Interface Language, the command line takes precedence over the configuration
+                var interfaceLanguage = string.IsNullOrEmpty(uiLanguage)
+                    ? CalviNor.Utils.Configuration.CurrentConfiguration.UILanguage
+                    : uiLanguage;
+
+                if (!string.IsNullOrEmpty(interfaceLanguage))
                     try
                     {
-                        Thread.CurrentThread.CurrentUICulture =
-                            new CultureInfo(CalviNor.Utils.Configuration.CurrentConfiguration.UILanguage);
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(interfaceLanguage);
                     }
                     catch (Exception)
                     {
@@ -161,7 +181,7 @@
             }
 
             logger.Info("Asking for Data Base");
-            if (CalviNor.Utils.Configuration.CurrentConfiguration.AskForDataBase)
+            if (askForDataBase || CalviNor.Utils.Configuration.CurrentConfiguration.AskForDataBase)
                 using (var dialog = new DlgStartupDatabaseConfig())
                 {
                     dialog.ShowDialog();
@@ -173,6 +193,36 @@
 
             logger.Debug("Starting Main Form");
             Application.Run(dbform);
+        }
+
+        /// <summary>
+        ///     Reads the options given in the command line. Unknown or invalid ones are logged and ignored.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        private static void ReadStartupOptions(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Equals(AskDataBaseOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    askForDataBase = true;
+                }
+                else if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        uiLanguage = new CultureInfo(arg.Substring(LanguageOption.Length)).Name;
+                    }
+                    catch (ArgumentException)
+                    {
+                        logger.Warn("Ignoring invalid language in command line: " + arg);
+                    }
+                }
+                else
+                {
+                    logger.Warn("Ignoring command line option: " + arg);
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +345,23 @@
         }
 
 
+        /// <summary>
+        ///     Shows the options which can be given in the command line.
+        /// </summary>
+        private static void ShowStartupOptions()
+        {
+            var options = new StringBuilder();
+            options.AppendLine("The following command line options are available:");
+            options.AppendLine();
+            options.AppendLine(HelpOption + " : shows this message and exits");
+            options.AppendLine(AskDataBaseOption + " : asks for the data base in this session");
+            options.AppendLine(LanguageOption + "<culture> : sets the interface language of this session");
+            options.AppendLine(CheckAclOption + " : sets the folder permissions and exits (must be the only option)");
+
+            MessageBox.Show(options.ToString(), Resources.Program_Main_Information,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void UpdateACL()
         {
             try
